Machine tags and states only appear on state measurement views when the whole set is loaded. When a single measurement is converted to a view, Train and Case are always empty and so is every state, even though the query was asked for tags through AddTags. The same measurement therefore looks different depending on how it was loaded. A single converted view should carry its channel's train and case tags, and the states that follow from them, whenever the query has AddTags set. Without AddTags, and for code calling ConvertFrom directly as today, nothing should change.

There are two ways to build a StateMeasurementRecordView. All builds them in bulk, and ConvertFrom builds one from a single Measurement. Both are handed to CustomRecordQuery by GetQuery, so one query object can probably give out views from either route. The two ought to agree on what a view contains, and for tags and states they do not.

The cause is plain in ConvertFrom. It looks up the channel and then the module, fills the object initializer up to Alert and Danger, and never mentions Train or Case. The comment before its AssignStates work admits the result: both tags are null, so every state property stays unset. All, by contrast, checks AddTags and a non-null channel, then takes the tag of type 0 as Train and the tag of type 1 as Case.

AddTags is the switch a caller already has for this, and the bulk path respects it. The single path cannot, because ConvertFrom is static and receives only a repository and a record. GetQuery passes it as a bare method group, so the flag on the view that owns the query is lost at that point. The missing piece is a way to carry that one boolean across.

I give ConvertFrom a three-argument form with an addTags parameter, and let GetQuery pass a lambda that calls it with the current AddTags. The lambda reads the property when a record is converted, not when the query is built, so setting the flag after GetQuery has run still takes effect on the next conversion. All is an instance method that tests the same property, so both routes follow one switch.

Loading tags unconditionally in ConvertFrom would be shorter, but it would make AddTags meaningless on this path and change what direct callers receive. Making ConvertFrom an instance method would break anyone calling it statically. An optional third parameter looks tempting too, but a method with an optional parameter no longer converts to a two-argument delegate as a method group, and existing code may well pass it that way. So the two-argument form stays and forwards false.

For the lookup itself, I fetch the tags whose SourceId is the channel's Id in one query and pick each type from the resulting list in memory. This sits inside the existing check that the channel was found, so a measurement without a channel makes no tag query and keeps both tags null, as it keeps a null module. The query filters on SourceId in the same style as the SetPoint lookup by MeasurementId. SourceId is probably an ordinary stored column, since tags are matched to channels through it, but that is worth confirming against the real repository.

The type numbers 0 and 1 are bare literals in All. With a second place needing them, I would rather give them names than repeat them, because swapping them by accident would put the case tag in Train without any error. The values remain 0 and 1, so the keys built for the bulk lookup are the same tuples as before.

Take a measurement whose channel has a type 0 tag named "TRN-1" and a type 1 tag named "CASE-1", with AddTags true on the query. Under the present lines, converting that measurement gives a view with Train null and Case null, and AssignStates leaves it alone. Under the new lines the channel's tag list has two entries, Train becomes "TRN-1", Case becomes "CASE-1", and AssignStates receives a view with both tags to work from. With AddTags false, the result is the same two nulls as today and no tag query is issued.

Now take a channel with only the type 0 tag. The new code sets Train to that tag and leaves Case null, since FirstOrDefault finds nothing of type 1. All behaves the same way, because TryGetValue leaves the out variable null for a missing key. States need both tags, so this view still has none. If a channel somehow has two tags of one type, the single path keeps the first it gets, just as it does for Alert and Danger; what the bulk path does with such duplicates is a separate matter that I leave alone.

The machine state and machine queries at the end of ConvertFrom run today even though they can never match anything there. I leave them where they are, as they now have a purpose when tags are requested. Skipping them when no tags were asked for would be an optimisation of its own. There is one extra tag query per converted record when AddTags is on, which is a modest cost beside the lookups ConvertFrom already makes.

Several comments become false and have to move with the code. The Train summary says it is filled only by All, the AddTags summary speaks only of All, the file header describes ConvertFrom without tags, and the note before AssignStates claims this path sets neither tag. The repository service creates this record with its plain constructor, and AddTags is a bool that is probably false by default, so that use should see no difference.

A test should convert one tagged measurement through the three-argument form with true and check Train, Case and at least one state whose machine asset equals a tag name. It should then call the two-argument form on the same measurement and check that both tags and the states are null. A measurement without a channel and a channel with only a train tag deserve a case each. Finally, a check through the query with AddTags on is the one that matters most, because losing the flag in GetQuery is exactly the present fault.

@@ -2,9 +2,10 @@
  * Builds one flattened record per measurement by joining it with its channel, module, alert and
  * danger setpoints, band-pass, NX, window, tracking filter, waveform, tags and up to sixteen
  * machine states. All loads each related table once into dictionaries and builds a view for every
- * non-hidden measurement. ConvertFrom builds a single view with per-type queries. Both paths end
- * in AssignStates, which matches machine states to the view's train and case tag names. GetQuery
- * hands All, a related-record selector and ConvertFrom to CustomRecordQuery. The display strings
+ * non-hidden measurement. ConvertFrom builds a single view with per-type queries and attaches the
+ * train and case tags when asked to. Both paths end in AssignStates, which matches machine states
+ * to the view's train and case tag names. GetQuery hands All, a related-record selector and a
+ * ConvertFrom call that follows AddTags to CustomRecordQuery. The display strings
  * are computed from whatever records those loaders attached, so they vary with which links were
  * found.
  */
@@ -262,10 +263,21 @@
         [IgnoreDataMember, ProtoIgnore, SubSonicIgnore, UsedImplicitly]
         public bool EnableNX { get { return this.NX.IsNotNull(); } set { } }
 
+        /// <summary>
+        /// TagTypeId of the channel tag that becomes Train.
+        /// </summary>
+        private const int TrainTagType = 0;
+
+        /// <summary>
+        /// TagTypeId of the channel tag that becomes Case.
+        /// </summary>
+        private const int CaseTagType = 1;
+
         private Tag train;
         /// <summary>
-        /// Filled only by All, and only when AddTags is set and the view has a channel.
-        /// AssignStates reads its TagName to find the machine states.
+        /// Filled by All when AddTags is set, and by ConvertFrom when its addTags argument is true.
+        /// Either way the view must have a channel, because the tag is looked up by the channel's
+        /// Id. AssignStates reads its TagName to find the machine states.
         /// </summary>
         [DataMember, ProtoMember(9)]
         public Tag Train
@@ -284,8 +296,9 @@
 
         private bool addTags;
         /// <summary>
-        /// Controls whether All loads the Tag table at all. When it is false, Train and Case stay
-        /// null and AssignStates skips every view.
+        /// Controls whether the loaders behind GetQuery read the Tag table at all. It applies both
+        /// to All and to the conversion of a single record, and is read when the loader runs. When
+        /// it is false, Train and Case stay null and AssignStates skips every view.
         /// </summary>
         [DataMember, ProtoMember(11)]
         public bool AddTags
@@ -375,7 +388,9 @@
                     { view.Channel, view.Measurement, view.Danger, view.Alert, view.BandPass, view.NX, view.Window, view.TrackingFilter,
                       view.Waveform, view.Train, view.Case, view.DefaultState, view.State1, view.State2, view.State3, view.State4,
                       view.State5, view.State6, view.State7, view.State8, view.State9, view.State10, view.State11, view.State12, view.State13,
-                      view.State14, view.State15 }, ConvertFrom);
+                      view.State14, view.State15 },
+                // Reads AddTags on each conversion, so single records get the same tags as All.
+                (repo, rec) => ConvertFrom(repo, rec, AddTags));
         }
 
         /// <summary>
@@ -553,11 +568,11 @@
                 if(AddTags && view.Channel.IsNotNull())
                 {
                     Tag train;
-                    // A tag of type 0 on the channel becomes Train and one of type 1 becomes Case.
+                    // The channel's tags are told apart by type. ConvertFrom uses the same types.
                     // TryGetValue leaves the out variable null when no tag exists.
-                    tags.TryGetValue(Tuple.Create(0, view.Channel.Id), out train);
+                    tags.TryGetValue(Tuple.Create(TrainTagType, view.Channel.Id), out train);
                     Tag body;
-                    tags.TryGetValue(Tuple.Create(1, view.Channel.Id), out body);
+                    tags.TryGetValue(Tuple.Create(CaseTagType, view.Channel.Id), out body);
 
                     view.Train = train;
                     view.Case = body;
@@ -605,9 +620,20 @@
 
         /// <summary>
         /// Throws NullReferenceException when rec is not a Measurement, and returns null for a
-        /// hidden measurement, matching the filter in All.
+        /// hidden measurement, matching the filter in All. The view gets no tags and therefore no
+        /// machine states.
         /// </summary>
         public static StateMeasurementRecordView ConvertFrom(IRepository repo, Record rec)
+        {
+            return ConvertFrom(repo, rec, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice about tags. When addTags is true, Train and Case are
+        /// looked up on the measurement's channel, and a view that has both also gets its machine
+        /// states.
+        /// </summary>
+        public static StateMeasurementRecordView ConvertFrom(IRepository repo, Record rec, bool addTags)
         {
             var measurement = rec as Measurement;
             if (measurement == null)
@@ -619,11 +645,21 @@
                 return null;
             }
             Module module = null;
-            // If the channel is missing, the module stays null because no module lookup is made.
+            Tag train = null;
+            Tag body = null;
+            // If the channel is missing, the module and both tags stay null because no lookup is
+            // made for them.
             Channel channel = repo.Single<Channel>(measurement.ChannelId);
             if (channel.IsNotNull())
             {
                 module = repo.Single<Module>(channel.ModuleId);
+                if (addTags)
+                {
+                    // One query fetches the channel's tags, and the first of each type is kept.
+                    var channelTags = repo.All<Tag>().Where(t => t.SourceId == channel.Id).ToList();
+                    train = channelTags.FirstOrDefault(t => t.TagTypeId == TrainTagType);
+                    body = channelTags.FirstOrDefault(t => t.TagTypeId == CaseTagType);
+                }
             }
             // A deferred query, enumerated once for Alert and once for Danger.
             var alarms = repo.All<SetPoint>().Where(x => x.MeasurementId == measurement.Id);
@@ -648,9 +684,11 @@
                 TrackingFilter = repo.All<TrackingFilter>().FirstOrDefault(tf => tf.MeasurementId == measurement.Id),
                 Alert = alarms.FirstOrDefault(x => x.SeverityId == 2),
                 Danger = alarms.FirstOrDefault(x => x.SeverityId == 1),
+                Train = train,
+                Case = body,
             };
-            // This path sets no Train or Case, so AssignStates finds both null and leaves every
-            // state property unset.
+            // Without addTags, or when the channel lacks either tag, AssignStates skips the view
+            // and leaves every state property unset.
             var allStates = repo.All<MachineState>().Where(st => st.Id == st.MasterId).ToList();
             var allMachines = repo.All<Setpoint.Core.Domain.Machine>().ToList().Where(mach => mach.Id == mach.MasterId).ToList();
             AssignStates(allStates, allMachines, new List<StateMeasurementRecordView> { view });
